The extension tests only check one entry per list, so several cases are never covered. Nothing checks a match further down a list of users, a repeated name among several added files, flags raised again after being cleared, the order of display items, or empty lists for Find and IndexOf. Cleanup is also fragile: tests leave files read-only on disk, and deleting the temporary folder can then fail on Windows. I want these gaps covered by checks, and cleanup that always removes the folder, so the list helpers stay reliable as the safe-file logic grows.

The fixture tests the list extensions for users and files. Each test gets a fresh, randomly named temporary folder with two files, a.cs and b.cs, and TearDown removes it with Directory.Delete(_folder, true). The cases that exist are good, but each one checks only a single entry, or two entries that are treated the same way.

Cleanup has a real weakness, so I deal with it first. Add makes a new file read-only on disk, and the assertions prove it (IsReadOnlyOnDisk("a.cs") is true straight after the first Add). SetIsReadOnlyFlagLeavesTheDiskAsItIs ends with both a.cs and b.cs still read-only on disk, because that is exactly what it asserts. A recursive Directory.Delete refuses read-only files, at least on Windows, so TearDown for that test probably throws and the folder stays in the temp path. Every new test that leaves files read-only makes this worse. The fix stays in TearDown. I walk the files in the folder, clear each one's read-only attribute through FileInfo, which the file already uses, and then delete. I don't want each test to tidy its own files, because a failing assertion would skip that tidying. TearDown runs whatever happens in the test.

The header comment describes SetUp, so I add a sentence saying TearDown clears the attribute first and why. Without it the loop looks like noise.

For Find, the existing case has one user, "Bob", and checks "BOB" and "alice". A loop that only looks at index 0, or stops too early, would pass that. I add a case with bob and alice, where "aLiCe" must return alice and "bob" must return bob, each checked with AreSame. An empty list must give null, the same as a missing name. Two users built by hand take four lines, so I add a small private static helper that makes a User with a given name. I leave the existing test as it is, because it already reads well and nothing requires changing it.

For Add, the existing test covers a new name and then the same name in another case. It never covers two different names together with a repeat. I add "b.cs", then "a.cs", then "B.CS". The count must be 2. Both entries must be flagged, and both files must be read-only on disk. Under correct behaviour the third call adds nothing, and in the existing test a repeat doesn't touch the disk, so b.cs stays as the first Add left it. I can't make assertions about which name each entry holds, because the only member of ReadOnlyFile the file relies on is IsReadOnly. So the test name promises one entry per distinct file and does not mention order.

For SetIsReadOnlyFlag, only false is tested. The existing comment explains why that test works: the disk stays read-only while the flags drop. The opposite direction matters just as much. Raising the flags must not make a writable file read-only again. My case adds both files, makes a.cs writable on disk by hand, and calls SetIsReadOnlyFlag(false) and then SetIsReadOnlyFlag(true). Afterwards both flags must be true, a.cs must still be writable, and b.cs must still be read-only. Because the two files start in different disk states, a version that wrote the flag through to disk would fail on a.cs, and a version that toggled the attribute would fail on b.cs.

For Items, the existing test has one entry per list. That cannot show whether the method keeps the list order or sorts by name. I use two OtherPeoplesFile entries, b.cs with bob followed by a.cs with alice, deliberately out of alphabetical order. The expected result is the object array { "b.cs bob", "a.cs alice" }. Under the current tests no such input is checked at all. With the new case, any sort or reversal changes the array and the assertion fails. The format of a single entry, file name then a space then the users, comes from the existing expectation "a.cs bob", so I am not assuming a new format. I also check that an empty List<OtherPeoplesFile> gives null. The existing comment states that rule for empty lists in general, but it is only checked for MyFile.

For IndexOf, the existing case already passes over an OtherPeoplesFile with a null FileName. The MyFile list has one entry, though, and no list is ever empty. I add a MyFile list with a.cs and b.cs. "B.cs" must give 1 and "a.CS" must give 0, using mixed case that differs from the existing "A.CS" and "B.CS". Empty lists of both types must give -1. An empty list is the natural starting state for these lists in the tool, so it should be pinned down.

One question of overload resolution needs checking. List<T> has its own Find, Add and IndexOf, but they take a predicate or a T, and the calls here pass strings. So, just as in the existing tests, the calls resolve to the extension methods. The same holds for the empty lists built inline, such as new List<User>().Find("bob"), because the argument type alone picks the overload.

I thought about a case for Add with a file that doesn't exist, or for OtherPeoplesFile with no users. Nothing in these tests shows what the extensions do then, whether they throw, skip the entry or format it some other way. Any assertion I wrote would be a guess and not a check. I leave them out and keep to behaviour the existing assertions and comments already establish.

In every new case where setup is not obvious, I keep comments that say why the setup looks the way it does, matching the style of the existing tests. Examples are the out-of-order names in the Items case and the mixed disk states in the SetIsReadOnlyFlag case. Those comments explain the intent, so a later reader doesn't simplify the input and lose the point of the test.

No existing assertion is dropped or loosened, and no production code changes. Every helper call and type used in the new code, such as FileInfo, Path.Combine, Directory and the list extensions, is already used in this file in the same way. The one addition is Directory.GetFiles, which comes from System.IO, already imported. The folder still holds only the two files SetUp writes, so the cleanup loop has a fixed, small set of files to reset.

@@ -2,7 +2,8 @@
  * Tests list methods for the user and file types: a case-insensitive Find by user name, adding
  * read-only files, clearing their flags, building display items, and a case-insensitive IndexOf by
  * file name. For each test, SetUp makes a fresh, randomly named temporary folder holding two small
- * files, so disk checks don't see other runs.
+ * files, so disk checks don't see other runs. TearDown makes every file writable before deleting the
+ * folder, because a recursive delete refuses the read-only files that Add leaves behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
         [TearDown]
         public void TearDown()
         {
+            foreach (string file in Directory.GetFiles(_folder))
+            {
+                new FileInfo(file).IsReadOnly = false;
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -39,6 +44,16 @@
             return new FileInfo(Path.Combine(_folder, fileName)).IsReadOnly;
         }
 
+        /// <summary>
+        /// Makes a user with the given name, for the Find cases that need several of them.
+        /// </summary>
+        private static User NewUser(string userName)
+        {
+            User user = new User();
+            user.UserName = userName;
+            return user;
+        }
+
         [Test]
         public void FindIgnoresCaseAndGivesNullForNoMatch()
         {
@@ -48,6 +63,20 @@
 
             Assert.AreSame(bob, users.Find("BOB"));
             Assert.IsNull(users.Find("alice"));
+        }
+
+        [Test]
+        public void FindPicksTheMatchingUserAmongSeveral()
+        {
+            User bob = NewUser("Bob");
+            User alice = NewUser("Alice");
+            List<User> users = new List<User> { bob, alice };
+
+            // A match later in the list is found as well as the first one, and an empty list
+            // gives null the same way a missing name does.
+            Assert.AreSame(alice, users.Find("aLiCe"));
+            Assert.AreSame(bob, users.Find("bob"));
+            Assert.IsNull(new List<User>().Find("bob"));
         }
 
         [Test]
@@ -72,6 +101,24 @@
         }
 
         [Test]
+        public void AddKeepsOneEntryPerDistinctFile()
+        {
+            List<ReadOnlyFile> files = new List<ReadOnlyFile>();
+
+            files.Add("b.cs", _folder);
+            files.Add("a.cs", _folder);
+            files.Add("B.CS", _folder);
+
+            // Two different names give two entries, both flagged and both read-only on disk; the
+            // repeated name, in another case, adds nothing.
+            Assert.AreEqual(2, files.Count);
+            Assert.IsTrue(files[0].IsReadOnly);
+            Assert.IsTrue(files[1].IsReadOnly);
+            Assert.IsTrue(IsReadOnlyOnDisk("a.cs"));
+            Assert.IsTrue(IsReadOnlyOnDisk("b.cs"));
+        }
+
+        [Test]
         public void SetIsReadOnlyFlagLeavesTheDiskAsItIs()
         {
             List<ReadOnlyFile> files = new List<ReadOnlyFile>();
@@ -85,6 +132,25 @@
             Assert.IsFalse(files[0].IsReadOnly);
             Assert.IsFalse(files[1].IsReadOnly);
             Assert.IsTrue(IsReadOnlyOnDisk("a.cs"));
+            Assert.IsTrue(IsReadOnlyOnDisk("b.cs"));
+        }
+
+        [Test]
+        public void SetIsReadOnlyFlagTrueRaisesTheFlagsWithoutTouchingTheDisk()
+        {
+            List<ReadOnlyFile> files = new List<ReadOnlyFile>();
+            files.Add("a.cs", _folder);
+            files.Add("b.cs", _folder);
+
+            // a.cs is made writable on disk while b.cs stays read-only, so raising every flag
+            // again shows the disk is left in both states as found.
+            new FileInfo(Path.Combine(_folder, "a.cs")).IsReadOnly = false;
+            files.SetIsReadOnlyFlag(false);
+            files.SetIsReadOnlyFlag(true);
+
+            Assert.IsTrue(files[0].IsReadOnly);
+            Assert.IsTrue(files[1].IsReadOnly);
+            Assert.IsFalse(IsReadOnlyOnDisk("a.cs"));
             Assert.IsTrue(IsReadOnlyOnDisk("b.cs"));
         }
 
@@ -102,6 +168,22 @@
             Assert.IsNull(new List<MyFile>().Items());
             Assert.AreEqual(new object[] { "a.cs bob" }, new List<OtherPeoplesFile> { other }.Items());
             Assert.AreEqual(new object[] { "b.cs" }, new List<MyFile> { mine }.Items());
+        }
+
+        [Test]
+        public void ItemsKeepsTheListOrder()
+        {
+            OtherPeoplesFile first = new OtherPeoplesFile();
+            first.FileName = "b.cs";
+            first.Users = "bob";
+            OtherPeoplesFile second = new OtherPeoplesFile();
+            second.FileName = "a.cs";
+            second.Users = "alice";
+
+            // The names are out of alphabetical order, so a sorted result would fail here.
+            Assert.AreEqual(new object[] { "b.cs bob", "a.cs alice" },
+                new List<OtherPeoplesFile> { first, second }.Items());
+            Assert.IsNull(new List<OtherPeoplesFile>().Items());
         }
 
         [Test]
@@ -121,5 +203,20 @@
             Assert.AreEqual(0, mineList.IndexOf("B.CS"));
             Assert.AreEqual(-1, mineList.IndexOf("c.cs"));
         }
+
+        [Test]
+        public void IndexOfFindsLaterEntriesAndGivesMinusOneForAnEmptyList()
+        {
+            MyFile first = new MyFile();
+            first.FileName = "a.cs";
+            MyFile second = new MyFile();
+            second.FileName = "b.cs";
+            List<MyFile> mineList = new List<MyFile> { first, second };
+
+            Assert.AreEqual(1, mineList.IndexOf("B.cs"));
+            Assert.AreEqual(0, mineList.IndexOf("a.CS"));
+            Assert.AreEqual(-1, new List<MyFile>().IndexOf("a.cs"));
+            Assert.AreEqual(-1, new List<OtherPeoplesFile>().IndexOf("a.cs"));
+        }
     }
 }
